Every test of the Departemental layout runs with the same idle timeout of 5 s, so a player that ignored the configured value and always went home after 5 s would still pass. The tests should also cover a kiosk configured with a longer timeout: it must stay on the open office past 5 s and return home only once its own idle time has passed.

Start writes a fresh site and patches its config, and among those patches it sets the timeout under "other" to the literal 5. It takes no argument, so no test can ask for any other idle time. The timeout test ends by waiting 0.2 s to pass 5 s after the tap, then one more second for the navigation, and checks that home is back. That shows a return home around 5 s, but not that the 5 came from the config. A player with 5 s fixed in its code would give the same printout, and a site configured for a longer wait would go home too early without any test noticing.

The smallest opening is an optional integer on Start, defaulting to 5. Each call without an argument still writes 5 to the config, so the existing tests run on the same site as before. I could rewrite the config from inside a new test instead, but Start launches the player as soon as the file is written, so the value has to be known before then. Turning the existing timeout test into a parameterised one would mean computing wait times and formatting them into command strings, which reads worse than a second plain test with its own numbers.

I pick 8 s for the new case. It is clearly apart from 5 while keeping the waits short. Today the config always holds 5; with the change Start() still writes 5 and Start(8) writes 8. After a tap, a wait of 6 s tells the two apart: a player stuck at 5 s has already printed the navigation home, while one that reads 8 has not and still shows the office tile. Looking at the screen as well as the navigation line means the test checks that the office is really still open, not only that nothing was printed.

A second tap after those 6 s covers the restart of the longer count. Waiting 7.9 s from there puts the player at 13.9 s after the first tap but still short of 8 s after the second, so home must not appear. If the tap did not restart the count, home would come 8 s after the first tap, inside that wait. Another 0.2 s brings the count to 8.1 s, and one more second lets the navigation end, the same margin the existing test uses. The newline after the slash stays in the expected text, so that navigation to a deeper path is not mistaken for home.

Two comments state the 5 s as fixed, the class summary and the one above the config patches, and both have to admit another value. I expect the tap at 1900 1000 to land where it opens nothing, since the existing test probably relies on the same point; that still has to be checked when the new test first runs, because this one also reads the screen afterwards.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The Departemental layout through DepartementalApp in the player, on the test content tests/data/departemental (two
 /// offices, the local one at the kiosk's position; a list of twenty items, a snow menu) with the kiosk position,
-/// availability and compass modules, "ski" as snow menu and a 5 s timeout.
+/// availability and compass modules, "ski" as snow menu and a 5 s timeout unless the test gives another.
 /// </summary>
 public class DepartementalTests : IDisposable
 {
@@ -38,15 +38,16 @@
         DepartementalMenuManager.ScreenScale = 1;
     }
 
-    private string Start()
+    /// <summary>Starts the player on a fresh site that returns home after pTimeout idle seconds.</summary>
+    private string Start(int pTimeout = 5)
     {
         string lRoot = TerrainFolder.WriteSite("departemental");
         JSONNode lConfig = JSON.Parse(File.ReadAllText(Path.Combine(lRoot, Config.cFileName)));
         // Turns on the kiosk position marker, the availability module and the compass; the ski
-        // menu becomes a snow menu, and the idle time before returning home is 5 s.
+        // menu becomes a snow menu, and the idle time before returning home is the one asked for.
         lConfig["modules"]["activation"] = JSON.Parse("{\"YouAreHerePOI\":true,\"AvailablityModule\":true,\"DynamicCompassModule\":true}");
         lConfig["modules"]["snow"] = JSON.Parse("[\"ski\"]");
-        lConfig["other"]["timeout"] = 5;
+        lConfig["other"]["timeout"] = pTimeout;
         File.WriteAllText(Path.Combine(lRoot, Config.cFileName), lConfig.ToString());
         // Ten seconds let setup and the first navigation end before the screen is printed.
         return mPlayer.Start("DepartementalApp", lRoot) + mPlayer.Execute("wait 10") + mPlayer.Execute("screen");
@@ -304,4 +305,23 @@
         Assert.Contains("Navigating to : /" + Environment.NewLine, lHome);
         Assert.Contains(cSelector + "\"Office de Grenoble\"", lHome);
     }
+
+    [Fact]
+    public void TheTimeoutLastsAsLongAsTheConfigSays()
+    {
+        Start(8);
+        Click("Office de Grenoble");
+        // Six idle seconds would be too long for a timeout of 5 s; with 8 s the office stays open.
+        string lIdle = mPlayer.Execute("tap 1900 1000") + mPlayer.Execute("wait 6") + mPlayer.Execute("screen");
+        Assert.DoesNotContain("Navigating to : /" + Environment.NewLine, lIdle);
+        Assert.Contains(cList + "Items/DptFirstFicheItem(Clone)/Text \"Ski de fond\"", lIdle);
+
+        // A second tap restarts the whole 8 s, so 7.9 s later home has still not come.
+        lIdle = mPlayer.Execute("tap 1900 1000") + mPlayer.Execute("wait 7.9");
+        Assert.DoesNotContain("Navigating to : /" + Environment.NewLine, lIdle);
+        // 0.2 s more passes the 8 s, and 1 s more lets the navigation home end.
+        string lHome = mPlayer.Execute("wait 0.2") + mPlayer.Execute("wait 1") + mPlayer.Execute("screen");
+        Assert.Contains("Navigating to : /" + Environment.NewLine, lHome);
+        Assert.Contains(cSelector + "\"Office de Grenoble\"", lHome);
+    }
 }
